The prefix rule can only add to a request's path. When the exposed root differs from the one the backend serves, such as "/v1/users" needing to become "/api/users", the rule yields "/api/v1/users" and the old root cannot be dropped.

Let callers optionally name a leading path to be removed before the path prefix is added. It should match whole segments only, case-sensitively, against the escaped path, ignoring slashes at its ends. Requests that do not start with it keep their path and still receive both prefixes. The configured value should be readable on the rule. Existing constructor calls must behave as they do now.

The rule is built from a path prefix and a query prefix, and its rewriter does one thing to the path: it sets the builder's path to the combination of the path prefix and whatever path the request already has. Nothing is ever taken away. With the prefix "/api/" and the path "/users" the documented result is "/api/users", which is right when the backend simply lives one level deeper than the exposed address.

It falls short when the two sides use different roots. Take a path prefix of "/api" and a request for "/v1/users". The present line hands the full "/v1/users" to the combination, so the request goes out as "/api/v1/users". If the backend expects "/api/users", no value of the two existing arguments gets there, because the old root always survives behind the new one.

The natural home for this is the same rule, just before the combination. The rewrite already holds a UriBuilder with the request's path in it, so removing a leading part there costs one more step and leaves the joining logic alone. Chaining a second rule is the other option, but this one uses the filter that accepts all requests, and whether several rules are applied to one request is something the router decides. I don't want the feature to depend on that.

Order matters. I strip first and prefix second. The other way round, the text being removed would be looked for in a path that already starts with the new prefix, so "/v1" would never be found behind "/api", and a prefix that happens to equal the stripped root would be added and immediately taken off again. Stripping the request's own path first avoids both.

The comparison has to respect segments. A plain starts-with check for "/v1" would also hit "/v10/users" and leave "0/users", which is nonsense. So after the match I look at what follows: either nothing is left, or the next character has to be a slash. For "/v1/users" the remainder is "/users", and the combination with "/api" gives "/api/users". For "/v10/users" the character after the match is "0", so the path comes back unchanged and the request goes out as "/api/v10/users", exactly as it would today.

When the path is exactly "/v1", the remainder is empty. I return "/" in that case rather than an empty string, so the next step receives an ordinary root path, the same thing it gets for a request to the bare host. "/v1/" ends up at "/" as well, since the remaining slash is what is returned. The combined result with a path prefix should then be the same as for any root request, and a test ought to confirm that.

Callers will write the value as "/v1", "v1" or "/v1/", and all three should mean the same thing. I trim slashes from both ends of the configured value before comparing, and require the request path itself to begin with a slash. A value made of slashes only becomes empty after trimming and strips nothing, which also covers the default. Slashes inside the value stay significant, so "/legacy/v1" works as a two-segment root.

I compare ordinally, case included. URI paths are case-sensitive in general, and a rule that quietly treated "/V1" and "/v1" alike would be surprising on backends that tell them apart. The path read from the builder is in escaped form, so a root containing a space has to be given as it appears there, with "%20". I would rather state that in the property's documentation than decode the path, because decoding could turn an escaped slash into a segment boundary that the request never had.

A request that doesn't start with the configured root is not an error. The rule's filter accepts every request, so it has to do something sensible with all of them, and the least surprising thing is what it does now: keep the path and apply both prefixes. Throwing would turn one stray path into a failed request, and skipping the whole rewrite would drop the query prefix along with the path prefix. The query handling stays as it is in every case.

On the constructor, the new argument goes last and is optional. Existing source, whether it passes arguments by position or by name, keeps its meaning. An extra overload taking a string in third position looks tempting, but a null literal passed there could then stand for either the action or the string, and such a call might stop compiling. The cost of the optional parameter is that the constructor's signature changes, so assemblies compiled against the old one need a rebuild. That is probably acceptable here, though anything that builds rules through reflection still has to be checked.

The value follows the pattern of the other two: null becomes an empty string, the rewriter closure captures it at construction, and a read-only property exposes it. The comment in the constructor says the properties hold the same normalized values the closure captured, and that stays true as long as both places use the same fallback. The property therefore returns the value as supplied, slashes included, with the trimming left to the comparison. The opening comment of the file describes a rule that only prefixes, so it needs to mention the removal too.

Tests should pin the replacement itself, "/v1/users" to "/api/users" with "/v1" stripped and "/api" added, and the boundary case with "/v10/users". Beyond those I want the exact match on "/v1", the three spellings of the configured value, a request in a different case such as "/V1/users" that keeps its path, and a two-segment root. One more should leave the new argument out and expect "/api/v1/users", which guards the behaviour current callers rely on, and one should check that the query prefix is still applied when the root does not match.

@@ -1,7 +1,8 @@
 /*
- * A rule that matches every request and prefixes the request URI's path and query. The prefixes
- * are normalized to empty strings and captured in a rewriter closure at construction. The action
- * defaults to null.
+ * A rule that matches every request and prefixes the request URI's path and query. It can also
+ * strip a leading path from the request first, so that one path root is replaced by another. The
+ * prefixes are normalized to empty strings and captured in a rewriter closure at construction.
+ * The action defaults to null.
  */
 using System.Net.Http;
 
@@ -13,22 +14,38 @@
         string? pathPrefix = default,
         string? queryPrefix = default,
         RouteAction? action = default,
-        string? name = default) :
+        string? name = default,
+        string? stripPathPrefix = default) :
     base(
         filter: DefaultExposeRouterRequestFilter.All,
-        rewriter: CreateRewriter(pathPrefix ?? string.Empty, queryPrefix ?? string.Empty),
+        rewriter: CreateRewriter(
+            pathPrefix ?? string.Empty,
+            queryPrefix ?? string.Empty,
+            stripPathPrefix ?? string.Empty),
          action: action,
         name: name)
     {
         // These are the same normalized values the rewriter closure captured.
         PathPrefix = pathPrefix ?? string.Empty;
         QueryPrefix = queryPrefix ?? string.Empty;
+        StripPathPrefix = stripPathPrefix ?? string.Empty;
     }
 
     public string PathPrefix { get; }
     public string QueryPrefix { get; }
 
-    private static void Rewrite(HttpRequestMessage requestMessage, string pathPrefix, string queryPrefix)
+    /// <summary>
+    /// The leading path removed before <see cref="PathPrefix"/> is added, or an empty string when
+    /// nothing is removed. It is matched by whole segments, case-sensitively, against the escaped
+    /// path of the request URI. Slashes at either end do not matter.
+    /// </summary>
+    public string StripPathPrefix { get; }
+
+    private static void Rewrite(
+        HttpRequestMessage requestMessage,
+        string pathPrefix,
+        string queryPrefix,
+        string stripPathPrefix)
     {
         var originalUri = requestMessage.RequestUri;
         // A request with no URI is left as it is.
@@ -40,10 +57,53 @@
         // Both parts are rebuilt from UriBuilder, and the rebuilt URI replaces RequestUri in
         // place.
         var uriBuilder = new UriBuilder(originalUri);
-        uriBuilder.Path = CombinePath(pathPrefix, uriBuilder.Path);
+        // Stripping comes first, so it only ever sees the request's own path.
+        var path = StripPath(stripPathPrefix, uriBuilder.Path);
+        uriBuilder.Path = CombinePath(pathPrefix, path);
         uriBuilder.Query = CombineQuery(queryPrefix, uriBuilder.Query);
 
         requestMessage.RequestUri = uriBuilder.Uri;
+    }
+
+    /// <summary>
+    /// Example: prefix "/v1" and path "/v1/users" give "/users", and path "/v1" gives "/". Path
+    /// "/v10/users" is returned as it is, since "v1" is only part of its first segment.
+    /// </summary>
+    private static string StripPath(string stripPathPrefix, string path)
+    {
+        var prefix = stripPathPrefix.AsSpan().Trim('/');
+        // An empty prefix, or one made of slashes only, strips nothing.
+        if (prefix.IsEmpty)
+        {
+            return path;
+        }
+
+        var rest = path.AsSpan();
+        if (rest.IsEmpty || rest[0] != '/')
+        {
+            return path;
+        }
+
+        rest = rest[1..];
+        if (!rest.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        rest = rest[prefix.Length..];
+        // The prefix was the whole path, so only the root is left.
+        if (rest.IsEmpty)
+        {
+            return "/";
+        }
+
+        // The prefix ended in the middle of a segment, so it does not match.
+        if (rest[0] != '/')
+        {
+            return path;
+        }
+
+        return rest.ToString();
     }
 
     /// <summary>
@@ -114,11 +174,14 @@
     /// <summary>
     /// Captures the normalized prefixes so each call applies the same rewrite.
     /// </summary>
-    private static DefaultExposeRouterRequestRewriter CreateRewriter(string pathPrefix, string queryPrefix)
+    private static DefaultExposeRouterRequestRewriter CreateRewriter(
+        string pathPrefix,
+        string queryPrefix,
+        string stripPathPrefix)
     {
         return new DefaultExposeRouterRequestRewriter(requestMessage =>
         {
-            Rewrite(requestMessage, pathPrefix, queryPrefix);
+            Rewrite(requestMessage, pathPrefix, queryPrefix, stripPathPrefix);
         });
     }
 }
